A tile that is set up or torn down in an unusual order breaks in ways that are hard to trace. Calling CleanData a second time on the same tile throws an index error when it tries to unlink from its parent again. Calling Init on a tile that was never cleaned grows its texture list and leaks references. Coordinates that are negative or outside the level's grid, or a parent that does not cover the tile, silently corrupt the quadtree or crash. The tile should refuse bad input, clean up leftover state and tolerate repeated cleaning.

The tile's lifecycle is Init, then any number of texture loads, then CleanData, after which the pool may hand the tile out again. The code assumes callers follow that order exactly and always pass coordinates that fit the quadtree. Several ordinary slips break that assumption. Each of them leads either to an exception deep inside the class or to a quadtree that is wrong without any warning.

The clearest case is a second CleanData. At the end of its first run, CleanData sets x, y and level to -1, but it leaves parentTile set. If CleanData runs again, the slot becomes (x % 2) * 2 + (y % 2). In C# -1 % 2 is -1, so that is -2 + -1 = -3. The existing bounds check does catch -3 and logs "Index = -3, length = 4". The very next line then indexes childTileList[-3] anyway and throws. A pool that cleans tiles defensively, for example just before reuse, would hit this. Callers do call CleanData and then SetActive(false) on tiles taken for reuse. Because parentTile survives, a later SetActive(true) also walks up into the old parent, which the tile no longer belongs to. The bounds check has an off-by-one as well: it tests index > Length instead of >=.

A related problem is that CleanData blindly writes null into the parent's slot. If another tile has since taken that slot, this tile's late cleanup unlinks the newcomer. So the unlink should clear the slot only when the slot still holds this tile, and it should log otherwise. After unlinking, parentTile should be set to null. Then a second CleanData skips the unlink entirely. The texture loop and the child loop are already harmless on a cleaned tile, because texList is empty and the child slots are null. The -1 coordinates stay, since the late-load path check depends on them.

Init has the opposite problem when a tile is initialized twice without a CleanData in between. Init adds one null per texture type to texList without emptying it first. For an object with three texture types, a second Init leaves texList with six entries. Only indexes 0 to 2 are requested. ownTexturesCounter can then reach three at most, and MaterialReady, which compares it with texList.Count, never becomes true. The old texture references are never released, and the tile may stay linked into its old parent. I can either refuse such a call or clean up first. Refusing leaves the caller holding a tile in an unknown state. Cleaning up through CleanData releases the references, unlinks the tile and removes its children through the owner, which is exactly what a correct caller would have done. So Init calls CleanData when texList is non-empty or parentTile is set. A fresh pool tile, or one cleaned properly, has neither, so normal callers never trigger the cleanup.

The order of operations matters here. ownTexturesCounter is currently reset on the first line, before any check. If a call on a live tile is then rejected, the live tile loses its count and its MaterialReady. I will move the reset below the validation and the cleanup, so a rejected call leaves the tile untouched. For a fresh tile with a null pObj, the only visible difference is that the counter is not zeroed, and it is zero anyway.

Next come the coordinates. Texture paths are named level_x_y. The material scale is 1 << level and the offset is -x, -y, which maps the range x / 2^level to (x+1) / 2^level onto 0 to 1. So a tile only makes sense when x and y are between 0 and 2^level - 1. A negative x also gives a negative child slot. For example, Init(-1, 0, 1, obj, parent) computes index (-1 % 2) * 2 + 0 = -2 and throws. By that point texList is already filled and the fields are overwritten, so the tile is half initialized. A negative level, or one above 30, also breaks 1 << level. Init will reject these cases with a log and return before it touches any state, in the same way it already rejects a null pObj.

The parent also has to fit. A borrowed texture comes with the parent's scale and offset, and the child slot comes from the low bits of x and y. Both are right only if the parent belongs to the same object, sits one level up, and has coordinates px / 2, py / 2. Integer division is fine here because px and py are already known to be non-negative. If the slot is held by a different tile, overwriting it would leave that tile believing it is linked, and its later CleanData would then null our slot. That would also be rejected. If the slot already holds this tile, the call is a re-init in place, which is allowed.

I run the parent checks after the leftover cleanup on purpose. If a tile is re-initialized under one of its own descendants, CleanData removes that descendant through the owner. That probably cleans it and sets its level to -1, so the level check then rejects the call instead of linking the tile under a dead one. In that case the tile is left clean and reusable, which is acceptable.

The slot formula currently appears twice, and it must stay identical in Init and CleanData. I will move it into one small private static helper so the two places cannot drift apart. The existing comment with the x 3, y 2 gives slot 2 example stays true. The file header describes Init and CleanData, so I extend it to cover the new rejections, the cleanup of leftover data and the safety of a repeated CleanData.

Callers that already use the class correctly see no difference. The only changes they could notice are new log lines and refusals on input that previously crashed or corrupted the tree. Init still links, sets the material and requests textures in the same order. CleanData still releases references, clears the material textures, removes children and sets the coordinates to -1. The one behavioural difference is that parentTile is null after CleanData. Code that reads a cleaned tile's parent would see that, but nothing should rely on the parent of a tile that has been removed.

Tests should cover these points. Calling CleanData twice on a linked tile must not throw, and it must leave the parent's slot null. CleanData on a tile whose slot was taken by another tile must leave that other tile linked. Init twice with three texture types must leave texList at three entries, and MaterialReady must become true after three loads. Init with x = -1, with x = 4 at level 2, or with a parent at the wrong level or coordinates must log, return, and leave both the tile and the parent unchanged. Init at level 2, x 3, y 2 under the level 1, x 1, y 1 parent must still land in slot 2.

@@ -3,8 +3,10 @@
  * texture type of the owning object. Init links the tile under its parent, sets its material's
  * scale and offset for its level, borrows the parent's textures and requests its own through the
  * owner. A loaded texture replaces the borrowed one and is pushed down to the children, which keep
- * any texture of a finer level. CleanData releases every reference, unlinks the tile from its
- * parent and removes its children through the owner so the tile can be reused.
+ * any texture of a finer level. Init rejects coordinates outside the grid of the level and a
+ * parent that does not cover them, and cleans a tile that still holds data from an earlier Init.
+ * CleanData releases every reference, unlinks the tile from its parent and removes its children
+ * through the owner so the tile can be reused; calling it again on a cleaned tile is harmless.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +99,45 @@
 
 		public void Init(int px, int py, int plevel, Obj pObj, ObjTile pTile)
 		{
-			ownTexturesCounter = 0;
 			if(pObj == null)
 			{
 				Debug.Log("Error: Initializing tile without obj is not allowed");
 				return;
 			}
+			// Levels above 30 would overflow the 1 << level scale, and coordinates outside
+			// 0 to 2^level-1 have no texture file and give a negative or wrong child slot.
+			if(plevel < 0 || plevel > 30)
+			{
+				Debug.Log("Error: Initializing tile with level " + plevel + " is not allowed");
+				return;
+			}
+			int size = 1 << plevel;
+			if(px < 0 || py < 0 || px >= size || py >= size)
+			{
+				Debug.Log("Error: Tile ( " + plevel + "_" + px + "_" + py + ") lies outside the grid of its level");
+				return;
+			}
+			// A tile initialized again without CleanData would keep its old references and links,
+			// and texList would grow past the number of texture types.
+			if(texList.Count > 0 || parentTile != null)
+				CleanData();
+			if(pTile != null)
+			{
+				// The parent must cover this tile one level up, or the child slot and the borrowed
+				// scale and offset would be wrong.
+				if(pTile.parentObj != pObj || pTile.level != plevel - 1 || pTile.x != px / 2 || pTile.y != py / 2)
+				{
+					Debug.Log("Error: Tile ( " + plevel + "_" + px + "_" + py + ") does not lie under parent " + pTile.Description);
+					return;
+				}
+				ObjTile occupant = pTile.childTileList[ChildSlot(px, py)];
+				if(occupant != null && occupant != this)
+				{
+					Debug.Log("Error: Slot of tile ( " + plevel + "_" + px + "_" + py + ") under " + pTile.Description + " is held by " + occupant.Description);
+					return;
+				}
+			}
+			ownTexturesCounter = 0;
 			// One null slot per texture type, so indexes line up with parentObj.texTypeList;
 			// CleanData empties the list again.
 			for(int i = 0; i < pObj.texTypeList.Count; ++i)
@@ -118,7 +153,7 @@
 			{
 				// Picks the child slot from the low bits of x and y, for example x 3 and y 2 gives
 				// 1*2+0 = slot 2.
-				int index = (x % 2) * 2 + (y % 2);
+				int index = ChildSlot(x, y);
 				pTile.childTileList[index] = this;
 			}
 			SetActive(true);
@@ -210,13 +245,17 @@
 
 			if(parentTile != null)
 			{
-				int index = (x % 2) * 2 + (y % 2);
-
-				if(index > parentTile.childTileList.Length || index < 0)
-				{
-					Debug.Log("Index = " + index + ", length = " + parentTile.childTileList.Length);
-				}
-				parentTile.childTileList[index] = null;
+				int index = ChildSlot(x, y);
+
+				// Only this tile's own link is cleared; a slot that holds another tile, or an index
+				// from coordinates that are no longer valid, is left alone.
+				if(index >= 0 && index < parentTile.childTileList.Length && parentTile.childTileList[index] == this)
+					parentTile.childTileList[index] = null;
+				else
+					Debug.Log("Tile " + Description + " is not linked in slot " + index + " of its parent");
+				// Forgetting the parent keeps a second CleanData from unlinking again and a later
+				// SetActive from reactivating the old parent.
+				parentTile = null;
 			}
 
 			for(int i = 0; i < 4; ++i)
@@ -234,6 +273,15 @@
 			x = -1;
 			y = -1;
 			level = -1;
+		}
+
+		/// <summary>
+		/// Slot of a tile at px, py in its parent's childTileList, from the low bits of the
+		/// coordinates. Only meaningful for coordinates that are not negative.
+		/// </summary>
+		private static int ChildSlot(int px, int py)
+		{
+			return((px % 2) * 2 + (py % 2));
 		}
 
 		public class Texture2DWithCounter
